When a replenishment is confirmed for stockup, some stockup lines have generated tasks, and their task details are looked up and confirmed order by order. If no task detail refers to such a line, nothing says so. The run finishes exactly as if every line had been matched.

After a run, the calling code should be able to read which lines had no task detail, identified by shipping order and line. The result must cover the latest run only and be empty when there is nothing to report. Which tasks get confirmed, and how, must not change.

The end of Exceute takes one shipping order at a time. It queries wave_pick_task_detail for rows whose SHIPPING_ORDER_ID equals orderId and whose STOCKUP_LINE_ID is among lineIds, hands the result to replenishmentForTaskDetailProcess.Init and calls Exceute on it. The header comment says that these groups come from stockup rows that have generated tasks, so each line in lineIds is expected to have at least one task detail behind it.

Nothing checks that expectation. The query returns whatever matches, and a line without a match simply contributes no row. Exceute returns void, and the class has no member that exposes what the run found. A stockup line that claims a task but has none is a mismatch between two tables, and this loop is where both sides meet: the wanted line ids and the rows found. It is the natural place to notice the gap.

A concrete case: orderId is "SO1", lineIds holds 10 and 20, and the only task detail for that order has STOCKUP_LINE_ID 10. Today taskDetails holds one row, that row is confirmed, and line 20 vanishes without a trace. With the new lines the same single row goes to the same processor, and LinesWithoutTask afterwards holds one entry with ShippingOrderId "SO1" and LineId 20. If the query finds nothing at all, the processor still receives an empty result as it does now, and both 10 and 20 are reported.

I considered throwing when a line has no task detail. That would turn confirmations that go through today into failures, and I can't tell from this code whether such a line is always an error or sometimes legitimate, for example because a task was cancelled. Changing the return type of Exceute is no better: the method fulfils IConfirmReplenishmentAdditionalProcess, so the interface and its other implementers would have to follow. A read-only property on this class leaves both alone and lets the caller decide how serious the gap is. It also fits the neighbourhood, since this class already reads ConfirmInvInfo from the stockup processor after running it.

Each entry needs the order as well as the line, because a bare line id probably repeats across orders. A dictionary keyed by order would work, but it rejects a null key, and I don't want reporting to introduce an exception that the loop doesn't have now. A flat list of small immutable objects avoids that. I nest the type inside the class because it means nothing outside it, and that also keeps a new name out of the shared namespace.

For the comparison, Except does what is needed: it keeps the ids in lineIds that no task detail carries, returns each only once, and keeps their order. A line that occurs twice in a group is therefore reported once, while a line with several task details simply counts as matched. I convert STOCKUP_LINE_ID to decimal? so that both sequences have the same element type. Decimal equality ignores trailing zeros, so 10 and 10.00 are the same line here.

Timing matters in two places. The comparison has to happen before Init and Exceute, because the task processor probably changes the rows it is given, and the question is what the lookup found. AddRange enumerates at once, so the lazy query in the helper is finished before the processor starts. The reset has to be the first statement of Exceute, ahead of the check on OrgFromLpnId. Otherwise a second run on the same instance with an empty LPN would return early and still show the lines of the run before. I assign a new list instead of clearing the old one, so a caller that kept the earlier result doesn't see it change. The field also starts as an empty list, which makes the property safe to read before any run.

Existing callers are unaffected. DefaultConfirmReplenishmentAdditionalProcess receives this class through its constructor, calls SetOptions and then Exceute, and both signatures stay as they are. It will not look at the new property until someone makes it do so; passing the information on to a user is a separate decision. The header comment should mention the new result, because it serves as the summary of what a run does.

Tests should pin down the mixed case above, with the confirmed row unchanged and line 20 reported under its order, and the case where every line has a task detail and the list is empty. A third should cover an order with no task details at all, checking that the processor is still called. The last one runs the same instance twice, first with a gap and then with an empty OrgFromLpnId, and expects an empty list after the second run while the list taken from the first keeps its entry.

@@ -3,8 +3,10 @@
  * when that LPN is empty. Otherwise it loads new-status stockup details on that LPN and runs the
  * stockup confirmation processor on them. Returned rows that have generated tasks are grouped by
  * shipping order. Each group's task details, matched by order and stockup line, go through the
- * task confirmation processor, which carries the stockup processor's ConfirmInvInfo. SetOptions
- * must be called before Exceute, because options is read without a null check.
+ * task confirmation processor, which carries the stockup processor's ConfirmInvInfo. Lines that
+ * have generated tasks but no matching task detail are listed in LinesWithoutTask, which covers
+ * the latest run only. SetOptions must be called before Exceute, because options is read without
+ * a null check.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.DTO.Api;
@@ -22,6 +24,7 @@
         private CrudRepositoryBase repo;
         private ConfirmReplenishmentForStockupDetailProcess replenishmentForStockupDetailProcess;
         private ConfirmReplenishmentForTaskDetailProcess replenishmentForTaskDetailProcess;
+        private List<StockupLineWithoutTask> linesWithoutTask = new List<StockupLineWithoutTask>();
 
         public StockupConfirmReplenishmentAdditionalProcess(CrudRepositoryBase repo,
                                                             ConfirmReplenishmentForStockupDetailProcess replenishmentForStockupDetailProcess,
@@ -32,6 +35,15 @@
             this.replenishmentForTaskDetailProcess = replenishmentForTaskDetailProcess;
         }
 
+        /// <summary>
+        /// Stockup lines of the latest run that have generated tasks but no matching task detail.
+        /// Empty before the first run and when every line was matched.
+        /// </summary>
+        public IReadOnlyList<StockupLineWithoutTask> LinesWithoutTask
+        {
+            get { return linesWithoutTask; }
+        }
+
         public void SetOptions(ReplenishmentOptions options)
         {
             this.options = options;
@@ -39,6 +51,10 @@
 
         public void Exceute(replenishment rep, List<inv_move_pick_detail> invMovePicks)
         {
+            // Reset before any early return, so that no result of an earlier run is left. A new
+            // list keeps a result that a caller still holds unchanged.
+            linesWithoutTask = new List<StockupLineWithoutTask>();
+
             if (string.IsNullOrEmpty(CommonMethod.GetRealString(options.OrgFromLpnId)))
             {
                 return;
@@ -75,9 +91,38 @@
 
                 var taskDetails = repo.GetByQuery<wave_pick_task_detail>(n => n.SHIPPING_ORDER_ID == orderId && lineIds.Contains(n.STOCKUP_LINE_ID));
 
+                // Compared before the processor runs, because it may change the rows it is given.
+                linesWithoutTask.AddRange(FindLinesWithoutTask(orderId, lineIds, taskDetails));
+
                 replenishmentForTaskDetailProcess.Init(taskDetails);
                 replenishmentForTaskDetailProcess.Exceute();
             }
         }
+
+        // Returns each line that no task detail refers to once, in the order of lineIds.
+        private static IEnumerable<StockupLineWithoutTask> FindLinesWithoutTask(string orderId,
+                                                                                IEnumerable<decimal?> lineIds,
+                                                                                IEnumerable<wave_pick_task_detail> taskDetails)
+        {
+            var taskLineIds = taskDetails.Select(n => (decimal?)n.STOCKUP_LINE_ID);
+
+            return lineIds.Except(taskLineIds).Select(lineId => new StockupLineWithoutTask(orderId, lineId));
+        }
+
+        /// <summary>
+        /// A stockup line that has generated tasks but no matching task detail.
+        /// </summary>
+        public class StockupLineWithoutTask
+        {
+            public StockupLineWithoutTask(string shippingOrderId, decimal? lineId)
+            {
+                ShippingOrderId = shippingOrderId;
+                LineId = lineId;
+            }
+
+            public string ShippingOrderId { get; private set; }
+
+            public decimal? LineId { get; private set; }
+        }
     }
 }
